Choosing a firmware update compares customer version numbers as plain decimals. That ranks "1.10" below "1.5", and a three-part number like "1.2.3" fails to parse, so the update never starts. Versions should be compared part by part as whole numbers.

Today the click handler calls Convert.ToDouble with the invariant culture on both customer version numbers to decide which one is lesser and which is greater. The milestone scan then parses every controller version the same way. Parsing a dotted version as a decimal loses its structure in two ways. Trailing digits of the minor part collapse: "1.10" becomes 1.1. Any number with a second dot is not a valid double at all. Take _version "1.10" and current "1.5". Today 1.1 > 1.5 is false, so "1.10" is treated as the lesser end, which is backwards. With _version "2.1.0", Convert.ToDouble throws a FormatException at the first comparison, before any UpdateEscFirmware call is reached, so the user confirms and nothing is sent.

I want one small static comparison that splits both strings on '.' and parses each part with int.Parse and the invariant culture. It compares the parts pair by pair and treats a missing part as 0. I considered System.Version, but Version.TryParse rejects single-part numbers like "2", which the double parsing accepts today. A hand-rolled comparison keeps those working. To match Convert.ToDouble returning 0 for null, the comparison treats null as empty. It also treats an empty part as 0, so "1." still means 1 and still works.

Both the lesser/greater decision and the strictly-between milestone test go through the new comparison. The lesserVersion and greaterVersion doubles are no longer needed, and currentPointer becomes the raw string. The per-entry try/catch in the scan still covers unparseable entries, because int.Parse throws FormatException or OverflowException and that entry is logged and skipped, as its comment says. The comment about "1.10" reading as 1.1 becomes false, so it has to be rewritten.

With the new lines, "1.10" vs "1.5" compares 10 against 5 and current "1.5" becomes the lesser end. "2.1.0" vs "2.0.3" compares 1 against 0 and the update proceeds. "1.5" vs "1.5.0" compares equal. A test should pin down these three cases, plus null and single-part inputs.

@@ -69,6 +69,27 @@
 			InvalidateVisual();
 		}
 
+		// Compares dotted version numbers part by part as whole numbers; a missing or empty part counts as 0.
+		private static int CompareVersionNumbers(string left, string right) {
+			string[] leftParts = (left ?? "").Split('.');
+			string[] rightParts = (right ?? "").Split('.');
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++) {
+				int result = VersionPart(leftParts, i).CompareTo(VersionPart(rightParts, i));
+				if (result != 0) {
+					return result;
+				}
+			}
+			return 0;
+		}
+
+		private static int VersionPart(string[] parts, int index) {
+			if (index >= parts.Length || parts[index].Trim().Length == 0) {
+				return 0;
+			}
+			return int.Parse(parts[index], System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void btnViewChanges_Click(object sender, RoutedEventArgs e) {
 			var display = new RevisionLogDisplay(_version, false);
 			display.ShowDialog(); // For Modal display
@@ -91,9 +112,9 @@
 				if (!ReferenceEquals(current, _version)) {
 					FirmwareVersion lesser;
 					FirmwareVersion greater;
-					// The version strings are parsed as plain decimals, so "1.10" reads as 1.1;
-					// against "1.5" it counts as the lesser version.
-					if (Convert.ToDouble(_version.CustomerVersionNumber, System.Globalization.CultureInfo.InvariantCulture) > Convert.ToDouble(current.CustomerVersionNumber, System.Globalization.CultureInfo.InvariantCulture)) {
+					// The version strings are compared part by part as whole numbers, so "1.10"
+					// counts as greater than "1.5".
+					if (CompareVersionNumbers(_version.CustomerVersionNumber, current.CustomerVersionNumber) > 0) {
 						// Current is Lower Version than Version
 						// Current should be first
 						lesser = current;
@@ -106,16 +127,14 @@
 						lesser = _version;
 					}
 
-					double lesserVersion = Convert.ToDouble(lesser.CustomerVersionNumber, System.Globalization.CultureInfo.InvariantCulture);
-					double greaterVersion = Convert.ToDouble(greater.CustomerVersionNumber, System.Globalization.CultureInfo.InvariantCulture);
 					var passedMilestone = true;
 
 					foreach (FirmwareVersion ver in _version.Controller.FirmwareVersions.Values) {
 						try {
-							double currentPointer = Convert.ToDouble(ver.CustomerVersionNumber, System.Globalization.CultureInfo.InvariantCulture);
+							string currentPointer = ver.CustomerVersionNumber;
 							// Only versions strictly between the two ends count as milestones; the
 							// ends themselves are excluded.
-							if (lesserVersion < currentPointer && currentPointer < greaterVersion && ver.Milestone) {
+							if (CompareVersionNumbers(lesser.CustomerVersionNumber, currentPointer) < 0 && CompareVersionNumbers(currentPointer, greater.CustomerVersionNumber) < 0 && ver.Milestone) {
 								passedMilestone = true;
 							}
 						}
